The battle result screen runs a first clear's rewards straight on from the ordinary ones, so players cannot tell which they got for clearing the stage the first time. The position the screen reports for the first clear label is really the top of the whole list. After a loss or a give up, nothing says that a first clear reward is still to be won, although the screen is told so. Show first clear rewards under their own heading, report that heading's position when there are any, and mention the remaining chance after a loss or give up.

The screen has one text field for everything the player receives. Its text is built by concatenating Rewards and FstTmRewards, turning each entry into a line and joining the lines with a newline, and the field sits at y 200. Once the two lists are joined, nothing on the screen marks where one ends and the other begins. The class keeps them as two separate properties, so the distinction is lost only when the text is made.

The second symptom follows from the first. FstTimeRewardLabelGlobalLoc is documented as the place of the label of the first clear's rewards, but no such label exists, so it returns the global position of the combined field. BattleEndState passes that position to an extra ending task, which probably points the player at the first clear rewards. Today it points at the first ordinary reward whenever there is one.

The third gap is in Create. It accepts haveChanceFirstPlayReward, and both the battle end and the give-up state pass a real value for it, yet the argument goes no further: the private constructor does not take it. I read the flag as saying that the stage's first clear reward is still available to this player. The name suggests that strongly, but its meaning at the source is worth checking before I rely on it.

I want a second text field, placed under the ordinary rewards, holding a heading followed by the first clear rewards. Putting heading and rewards in one field rather than two means the spacing between them is left to the text field, just as it already is between ordinary rewards, and the field's own position is the heading's position. That is exactly what the location property needs.

A cheaper route would be to keep the single field and insert a heading line into the joined text. That would fix the reading but not the location, because the property would then have to work out where inside a field a given line falls. A separate field gives it a real object to ask. Adding a heading to the movie clip is another option, but it needs a change to the artwork, and this screen already creates its result, title and rewards text in code.

The new field still has to know where the ordinary list ends. I count the rewards and allow a fixed height for each, plus one empty line as a gap, starting from the same top of 200. With no ordinary rewards there is nothing to clear, so the section starts at 200 itself. The line height of 24 is an estimate of how tall a line comes out in the default text format; it has to be looked at on a screen, and a reward name long enough to wrap would need more room than one line allows.

Take a win with one ordinary card named A and one first clear card named B. Today the single field reads A×1, then B×1, and the reported position is that of y 200. With the new layout the ordinary field reads only A×1 at 200. The section reads 首次通關獎勵, then B×1, at 200 plus two lines of 24, which is 248, and the reported position is that of 248 in the view's coordinates.

Now take a give up with both lists empty and the flag true. Today the rewards field is empty and the player sees nothing about rewards at all. With the new behaviour the section shows 尚可獲得首次通關獎勵 at 200. With the flag false it stays empty and hidden, so that screen looks as it does now.

The reminder is limited to LOSE and GIVEUP. On a win or a clear the flag may well still be true, since it could describe the state before the battle, and telling a player who has just cleared the stage that the reward is still to be won would be confusing. If first clear rewards are present they always take precedence over the reminder, whatever the result, because rewards in hand are the stronger fact.

The location property needs care for the case without first clear rewards. Its consumer asks for it without checking whether there are any, so it must keep returning something sensible. I keep the present answer there, the position of the ordinary rewards field, and switch to the section only when FstTmRewards has entries. The reminder does not count as the label: after a loss the property answers as it does today. The comment on the property should say this, because its present wording promises a label unconditionally.

With first clear rewards but no ordinary ones, the section sits at 200 and the property returns the same point as before. The only callers who see a different position are those with both kinds of reward, which is the case the present value gets wrong.

Create keeps its signature, so the battle end and give-up states need no change. Only the private constructor gains a parameter. I also expose the flag as a read-only property beside IsRetryEnable and the two lists, since the class already publishes most of its other inputs that way and the text is then decided from the view's own properties. The rank up argument is also unused in Create, but it concerns a different part of the screen and I leave it alone.

Rewards and FstTmRewards keep their contents, and a null list still becomes an empty one before either text is built, so the counts are safe to read. Each reward is still formatted by RewardText, so a card keeps its ×1. What changes is which field a first clear reward is written to. Anything that looks up the child named rewards and expects first clear entries in it would now miss them; I think that is unlikely, but a search for that name is worth doing.

A test should pin down four things. With both lists filled, the ordinary field holds only ordinary rewards, the section starts with the heading, and the reported position lies below that of the ordinary field. With only first clear rewards, the section starts at the old top. With none, the position equals that of the ordinary field for every result. And the reminder appears for LOSE and GIVEUP only while the flag is true and no first clear rewards are present, and never for WIN or CLEAR.

@@ -15,31 +15,52 @@
 
     /// <summary>
     /// バトル結果画面
-    /// The end of a quest battle: the result (win, clear, lose, give up), the stage, the rewards
-    /// (and those of a first clear), the rank up; a tap on it goes on.
+    /// The end of a quest battle: the result (win, clear, lose, give up), the stage, the rewards,
+    /// those of a first clear under a heading of their own (or, after a loss or a give up, a
+    /// reminder that they can still be won), the rank up; a tap on it goes on.
     /// </summary>
     public class BattleClearView : DisplayObjectContainer, IDisplay, IColleague
     {
+        /// <summary>
+        /// The heading over the rewards of a first clear.
+        /// </summary>
+        private const string FST_TM_HEADING = "首次通關獎勵";
+
+        /// <summary>
+        /// Shown in the heading's place while the first clear's rewards are still to be won.
+        /// </summary>
+        private const string FST_TM_REMINDER = "尚可獲得首次通關獎勵";
+
+        private const float REWARDS_TOP = 200f;
+
+        /// <summary>
+        /// The room one line of the rewards takes, to place the first clear's section below them.
+        /// </summary>
+        private const float REWARD_LINE_HEIGHT = 24f;
+
         private readonly MovieClip _asset;
         private readonly TextField _result;
         private readonly TextField _title;
         private readonly TextField _rewards;
+        private readonly TextField _fstTmRewards;
 
         public static BattleClearView Create(BattleResult result, bool isRetryEnable, bool isEvent, List<Reward> rewards,
                                              List<Reward> fstTmRewards, bool haveChanceFirstPlayReward, RankUpInfo rankUpInfo, string title)
         {
-            var view = new BattleClearView(result, isRetryEnable, rewards, fstTmRewards, title);
+            var view = new BattleClearView(result, isRetryEnable, rewards, fstTmRewards, haveChanceFirstPlayReward, title);
             UniSWFUtils.AddToDisplayList(view, true, Layer.OVERLAY);
             return view;
         }
 
-        private BattleClearView(BattleResult result, bool isRetryEnable, List<Reward> rewards, List<Reward> fstTmRewards, string title)
+        private BattleClearView(BattleResult result, bool isRetryEnable, List<Reward> rewards, List<Reward> fstTmRewards,
+                                bool haveChanceFirstPlayReward, string title)
         {
             name = "battleClearView";
             Result = result;
             IsRetryEnable = isRetryEnable;
             Rewards = rewards ?? new List<Reward>();
             FstTmRewards = fstTmRewards ?? new List<Reward>();
+            HaveChanceFirstPlayReward = haveChanceFirstPlayReward;
 
             _asset = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_CLEAR, "battleClear");
             _asset.name = "asset";
@@ -57,9 +78,17 @@
 
             _rewards = new TextField();
             _rewards.name = "rewards";
-            _rewards.text = string.Join("\n", Rewards.Concat(FstTmRewards).Select(RewardText).ToArray());
-            _rewards.y = 200;
+            _rewards.text = RewardLines(Rewards);
+            _rewards.y = REWARDS_TOP;
             addChild(_rewards);
+
+            var fstTmText = FstTmText();
+            _fstTmRewards = new TextField();
+            _fstTmRewards.name = "fstTmRewards";
+            _fstTmRewards.text = fstTmText;
+            _fstTmRewards.y = FstTmTop();
+            _fstTmRewards.visible = fstTmText.Length > 0;
+            addChild(_fstTmRewards);
 
             // The screen's buttons (BattleEndState goes on by their names): back to the top, or,
             // after a loss that may be tried again and on the give-up screen (GiveupState: retry
@@ -96,6 +125,40 @@
             return reward.IsCard ? reward.Name + "×1" : reward.Name;
         }
 
+        private static string RewardLines(List<Reward> rewards)
+        {
+            return string.Join("\n", rewards.Select(RewardText).ToArray());
+        }
+
+        /// <summary>
+        /// The first clear's section: its heading and rewards, or the reminder that they can still
+        /// be won, or nothing.
+        /// </summary>
+        private string FstTmText()
+        {
+            if (FstTmRewards.Count > 0)
+            {
+                return FST_TM_HEADING + "\n" + RewardLines(FstTmRewards);
+            }
+
+            // Only when the stage was not cleared: after a win the chance is no longer news.
+            var notCleared = Result == BattleResult.LOSE || Result == BattleResult.GIVEUP;
+            return HaveChanceFirstPlayReward && notCleared ? FST_TM_REMINDER : string.Empty;
+        }
+
+        /// <summary>
+        /// Where the first clear's section starts: an empty line below the other rewards, or in
+        /// their place when there are none.
+        /// </summary>
+        private float FstTmTop()
+        {
+            if (Rewards.Count == 0)
+            {
+                return REWARDS_TOP;
+            }
+            return REWARDS_TOP + (Rewards.Count + 1) * REWARD_LINE_HEIGHT;
+        }
+
         private static string ResultText(BattleResult result)
         {
             switch (result)
@@ -112,13 +175,19 @@
         public bool IsRetryEnable { get; private set; }
         public List<Reward> Rewards { get; private set; }
         public List<Reward> FstTmRewards { get; private set; }
-
-        /// <summary>
-        /// Where the label of the first clear's rewards is on the screen.
+        public bool HaveChanceFirstPlayReward { get; private set; }
+
+        /// <summary>
+        /// Where the label of the first clear's rewards is on the screen; without such rewards,
+        /// where the other rewards are.
         /// </summary>
         public Vector2 FstTimeRewardLabelGlobalLoc
         {
-            get { return localToGlobal(new Vector2(_rewards.x, _rewards.y)); }
+            get
+            {
+                var label = FstTmRewards.Count > 0 ? _fstTmRewards : _rewards;
+                return localToGlobal(new Vector2(label.x, label.y));
+            }
         }
 
         public IEnumerator Show()
